When the first connection to the server, or the loading of the configuration after it, fails, the program shows the error and closes. A mistyped server name or a short outage therefore means starting the program again from the beginning. After such a failure the user should see the error and be able to try the same server again, pick another one, or quit. Closing the server selection without a name should quit, as it does at start-up. Errors that occur later, once the configuration has loaded, should still close the program, but should no longer be announced as connection failures.

The start-up has three stages with quite different kinds of failure, and the present code treats them as one. The constructor asks for a server name, Laduj connects and loads the configuration on a background task, and then the window hides and the configuration list opens. One try block covers everything in Laduj, and its only catch shows a message box and closes the form. Program.cs passes this form to Application.Run, so closing it ends the program.

That is a harsh answer to a mistyped name. The server is asked for exactly once, in the constructor, before anything has tried to reach it, so the first moment a wrong name can come to light is inside Laduj. By then there is no way back to the dialog: the only button is OK, and after it the form closes. A server that is briefly unavailable ends the same way, although the name was right and a second attempt a few seconds later would probably succeed.

The same catch has a second flaw. Its text always says that an error occurred while establishing the connection to the server, and the file's own opening comment says that any exception during the whole sequence ends up there, including one from the configuration list or the administrator login. If I only offer a retry in that catch, I would be asking people to reconnect because of an error in a window that has nothing to do with the connection. So the retry has to be tied to the stage it can actually repair.

I therefore split the stages. The connecting and loading part becomes SprobujPolaczyc, which makes one attempt and returns null when it succeeds or the caught exception when it does not. Laduj keeps its name, since the task started when the window is shown calls it, and becomes the place that repeats attempts for as long as the user wants them. Everything from clearing the label and hiding the window onwards runs only after an attempt has returned null.

Returning the exception is slightly unusual, but here it suits the job. The loop needs two facts, whether the attempt worked and what to tell the user if it did not, and one value carries both. Wrapping the existing body in a loop inside Laduj would work too, but it would nest a try inside a while inside another try, and the boundary between repeatable work and the rest would be hard to see. A counted automatic retry is also possible, but it does nothing for a wrong name and only makes the user wait longer for the same message.

The question itself lives in ZapytajCoDalej. It keeps the present error sentence and the exception message, then asks whether to try the same server again. Yes repeats with the name already held, No opens the server dialog, and Cancel gives up. A plain retry and cancel pair would be simpler, but it would have to pick one meaning for retry: either the user with a temporary outage goes through the dialog again for nothing, or the user with a wrong name can never correct it. I word the text as a question instead of listing the button names, so it still reads correctly whatever captions the message box puts on its buttons.

Threading decides where this question may run. SprobujPolaczyc runs on a thread-pool task, and both the message box with the form as owner and the server dialog belong on the UI thread. Laduj calls ZapytajCoDalej through Invoke, which blocks the task until the answer is in. That also settles the shared state: the server name is written on the UI thread during that call and read by the task only after it returns, so no lock is needed.

Start-up and retry need the same piece of work, asking for a name and finding out whether one was given, so I put it in WybierzSerwer and call it from both. What outlives the dialog is only the name, and a string field replaces the kept dialog object. Each dialog can then sit in a using block, which matters more now that one run may open several. I keep ShowDialog without an owner, because the constructor calls it before the form has a window of its own, and I do not want to force one into existence there.

Take a user who types SQLO1 where SQL01 is meant, and assume the connection call throws for an unknown server, as the present catch suggests it does. Under the present lines the message appears, OK is pressed, the form closes and the program is over. Under the new ones SprobujPolaczyc returns the exception, the user answers No, types SQL01, and WybierzSerwer returns true. The loop makes a second attempt with SQL01, gets null, and the start-up carries on as if the name had been right the first time.

Now take an exception raised by the configuration list after a good load, with the message "x". Today the user reads the connection sentence followed by x, which sends them looking at the server. With the stages apart, the outer catch receives it, says that an error occurred while working with the configuration, adds x, and closes the form as before. No retry is offered there, because the window is already hidden and the load has already succeeded.

Two ways of giving up need care. In the constructor an empty name still kills the process, since Application.Run has not started yet and closing the form would not stop it. After a failed attempt the message loop is running, so a closed server dialog makes WybierzSerwer return false, and Laduj closes the form and returns. The loop cannot spin by itself either, because every further attempt needs an answer from the user first.

One assumption lies outside this form: the connection and loading calls now may run more than once in a process. Konfiguracja.pobierz and PobieranieDanych.pobierz_konfiguracje_ws are both passed true, which probably asks for a fresh read, and inicjuj_polaczenie takes the server name each time, so a second call probably replaces the first. It still has to be checked that a half-finished first attempt leaves nothing behind that a second one would reuse, above all when the first server accepts the connection but the configuration cannot be read.

A check of this should pin down each answer after a failure: Yes repeats with the same name, No followed by a new name uses the new one, and No followed by a closed dialog ends the program, as Cancel does. It should also cover a failure in the loading step after a successful connection, two failures in a row, and an exception from the later stage, which must close the form with the new sentence and without the question. A start that works first time should not show the question at all.

@@ -1,10 +1,11 @@
 /*
  * Shows a small borderless status window; before it appears, the constructor asks for a SQL Server
  * name through the server-choice dialog and ends the process if none was given. Once the window is
- * shown, a background task connects to that server, loads the configuration and hides the window.
- * It then opens the configuration list on the UI thread, after an administrator login if the
- * configuration requires one, and closes the form. Any exception during this is shown in a message
- * box, and the form closes.
+ * shown, a background task connects to that server and loads the configuration. If that fails, the
+ * user can try the same server again, choose another one, or give up, which closes the form.
+ * After a successful load the window is hidden and the configuration list opens on the UI thread,
+ * after an administrator login if the configuration requires one, and then the form closes. Any
+ * exception in that later part is shown in a message box, and the form closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,22 +22,18 @@
     public partial class Oknoglowne : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Kept so Laduj can read the chosen server name after the constructor returns.
+        /// Name of the server chosen last; a failed connection attempt may lead to a new choice.
         /// </summary>
-        private WyborSerwera _serwer { get; set; } = null;
+        private string _nazwaSerwera = null;
         public Oknoglowne()
         {
             InitializeComponent();
 
             Polaczenie.nazwaAplikacji = "WAPRO Update configuration";
 
-            _serwer = new WyborSerwera();
-            // Modal, so the constructor waits here until the dialog closes.
-            _serwer.ShowDialog();
-
-            // An empty name means the dialog was closed without Polacz; Kill ends the process
-            // before Application.Run ever shows this form.
-            if (String.IsNullOrEmpty(_serwer.zwroc_serwer()))
+            // False means the dialog was closed without Polacz; Kill ends the process before
+            // Application.Run ever shows this form.
+            if (!WybierzSerwer())
             {
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
@@ -47,10 +44,10 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool task started from Oknoglowne_Shown, so every control change goes
-        /// through InvokeIfRequired or Invoke.
+        /// Makes one attempt to connect and load the configuration, on the thread of Laduj.
+        /// Returns null on success, otherwise the exception that stopped the attempt.
         /// </summary>
-        private void Laduj()
+        private Exception SprobujPolaczyc()
         {
             try
             {
@@ -59,12 +56,40 @@
                 // Repaints the label so the new text is visible before the blocking connection
                 // call.
                 this.InvokeIfRequired(this.Refresh);
-                Polaczenie.inicjuj_polaczenie(_serwer.zwroc_serwer());
+                Polaczenie.inicjuj_polaczenie(_nazwaSerwera);
 
                 this.InvokeIfRequired(value => labelOpis.Text = value, "Trwa pobieranie konfiguracji. Proszę czekać...");
                 this.InvokeIfRequired(this.Refresh);
                 Konfiguracja.pobierz(true);
                 PobieranieDanych.pobierz_konfiguracje_ws(true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool task started from Oknoglowne_Shown, so every control change goes
+        /// through InvokeIfRequired or Invoke. Repeats a failed attempt as long as the user wants.
+        /// </summary>
+        private void Laduj()
+        {
+            try
+            {
+                Exception blad;
+                while ((blad = SprobujPolaczyc()) != null)
+                {
+                    bool ponow = false;
+                    this.Invoke(new Action(() => ponow = ZapytajCoDalej(blad)));
+                    if (!ponow)
+                    {
+                        this.Invoke(new Action(() => this.Close()));
+                        return;
+                    }
+                }
+
                 this.InvokeIfRequired(value => labelOpis.Text = value, "");
                 this.InvokeIfRequired(value => this.Visible = value, false);
                 this.InvokeIfRequired(this.Refresh);
@@ -76,9 +101,40 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Wystąpił błąd podczas nawiązywania połaczenia z serwerem!\r\n" + ex.Message, "WAPRO Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show("Wystąpił błąd podczas pracy z konfiguracją!\r\n" + ex.Message, "WAPRO Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Invoke(new Action(() => this.Close()));
             }
+        }
+
+        /// <summary>
+        /// Asks for a server and keeps its name in _nazwaSerwera. Returns false when the dialog was
+        /// closed without Polacz.
+        /// </summary>
+        private bool WybierzSerwer()
+        {
+            using (WyborSerwera wybor = new WyborSerwera())
+            {
+                // Modal, so the caller waits here until the dialog closes.
+                wybor.ShowDialog();
+                _nazwaSerwera = wybor.zwroc_serwer();
+            }
+            return !String.IsNullOrEmpty(_nazwaSerwera);
+        }
+
+        /// <summary>
+        /// Shows why an attempt failed and asks what to do next; must run on the UI thread.
+        /// Returns true when another attempt should be made with the name in _nazwaSerwera.
+        /// </summary>
+        private bool ZapytajCoDalej(Exception blad)
+        {
+            string pytanie = "Wystąpił błąd podczas nawiązywania połaczenia z serwerem!\r\n" + blad.Message
+                + "\r\n\r\nCzy spróbować ponownie z tym samym serwerem?"
+                + "\r\nOdpowiedź przecząca pozwala wybrać inny serwer, anulowanie zamyka program.";
+
+            DialogResult odpowiedz = XtraMessageBox.Show(this, pytanie, "Błąd połączenia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
+            if (odpowiedz == DialogResult.Yes) return true;
+            // Closing the server dialog without a name means giving up, as it does at start-up.
+            return odpowiedz == DialogResult.No && WybierzSerwer();
         }
 
         private void KonfigStart()
